When pcfe154 loads a source receipt, its Default store statements return only that receipt's header. Nothing there says whether another receipt of the same company already refers to it. Provide a single-row lookup for that, so a repeated reference can be noticed, and leave existing statements and their positions unchanged.

P011I7 stores which document a receipt refers to, in CFERefTipDoc, CFERefSerie and CFERefNro, but no statement around it reads those columns back. P011I8 fetches the source receipt from TCFE001 by its full key and returns date, recipient, status, total and a few more header columns. A receipt that has already been referred to can therefore come back looking like one that has not, as far as TCFE001Refer is concerned.

I want a separate read on TCFE001Refer, not a join inside P011I8. Rows are probably read by column position, so I prefer not to touch that result, and a join could also drop receipts that have no reference. The new read takes the same four values with the same widths as P011I8, so the caller can pass what it already holds. It has to go last in the array: entries are addressed by position, and pcfe154 hands this class to its DataStoreProvider. P011I2 to P011I8 keep 0 to 6 and the new one takes 7.

Take company 5 and source receipt type 101, series A, number 1234, with a stored reference to it from type 102, series A, number 77, sequence 1. Today P011I8 gives the header of 1234 and nothing about 77. The new read gives 5, 102, A, 77, 1 followed by 101, A, 1234. For number 1235 with no reference it gives no row. Several references still give one row, so I order by the referring key and sequence after the filter columns to make the choice repeatable. That is the lowest key, not the earliest in time, and it ignores the status of the referring receipt.

Defining the statement does not make pcfe154 run it. The class's cursor list and row reading probably need a matching entry at position 7, and that still has to be checked. A test should pin the one-reference, no-reference and several-reference cases, a reference held by another company, and the unchanged positions 0 to 6. The comments that count the reads and name the last position need to follow.

@@ -2,7 +2,8 @@
  * Defines the SQL Server statements pcfe154 runs through the Default store. There are three
  * single-row reads (of the company with its RUT, of the RUT's exemption and of the CAE), three
  * inserts that store one receipt's header, item rows and references, and a single-row read of a
- * receipt by its full key. Each CursorDef pairs a statement with a parameter list, and the order
+ * receipt by its full key and another of the first stored reference to that receipt.
+ * Each CursorDef pairs a statement with a parameter list, and the order
  * of that list is the order its values are bound in. The reads use TOP 1 with an ORDER BY over the
  * columns they filter on, so each returns at most one row. The inserts write every column they
  * have no parameter for as a constant zero, empty string or fixed date.
@@ -21,7 +22,8 @@
    /// company's printing settings with its RUT's tax status (TNUC007, TNUC007RUT), the RUT's
    /// exemption, the special type of the CAE, the inserts of the receipt's header, rows and
    /// reference (TCFE001, TCFE001Itens, TCFE001Refer; the tables' other required columns empty, as
-   /// the generated inserts fill them) and the source receipt read for the entry screen. Written
+   /// the generated inserts fill them), the source receipt read for the entry screen and the
+   /// lookup of a reference already stored to it. Written
    /// from the values it passes and the buffers it reads, over the reorganization's tables.
    /// </summary>
    public partial class pcfe154__default
@@ -210,8 +212,18 @@
           new ParDef("@AV37pCFESerie",GXType.VarChar,2,0) ,
           new ParDef("@AV38pCFENumero",GXType.Int32,7,0)
           };
-          // Entries are addressed by their position in this array, from P011I2 at 0 to P011I8 at
-          // 6, so inserting or reordering entries shifts every position after it. The four reads
+          // P011I9 looks in TCFE001Refer for a receipt of the same company that refers to the
+          // receipt P011I8 reads. It binds the same four values, and orders by the referring key
+          // after the filter columns, so several references always give the same single row.
+          Object[] prmP011I9;
+          prmP011I9 = new Object[] {
+          new ParDef("@AV8EmpCodigo",GXType.Decimal,10,0) ,
+          new ParDef("@AV36pCFETipo",GXType.Int16,3,0) ,
+          new ParDef("@AV37pCFESerie",GXType.VarChar,2,0) ,
+          new ParDef("@AV38pCFENumero",GXType.Int32,7,0)
+          };
+          // Entries are addressed by their position in this array, from P011I2 at 0 to P011I9 at
+          // 7, so inserting or reordering entries shifts every position after it. The five reads
           // pass 1 as their row count, matching their TOP 1, and keep GX_MASKLOOPLOCK in their
           // error mask. The three inserts use GX_NOMASK alone.
           def= new CursorDef[] {
@@ -222,6 +234,7 @@
              ,new CursorDef("P011I6", "INSERT INTO [TCFE001Itens]([EmpCodigo], [CFEtipo], [CFESerie], [CFENumero], [CFEIteSeq], [CFEIteIndFaturacao], [CFEIteAgeResponsavel], [CFEIteNome], [CFEIteDescricao], [CFEIteQuantidade], [CFEIteUniMedida], [CFEIteValUnitario], [CFEIteValItem], [CFEIteQtdDecimais], [CFEIteDatEmiss], [CFEItePercDesconto], [CFEIteValDesconto], [CFEItePercAdicional], [CFEIteValAdicional], [CFEIteOutTaxa], [CFEIteOutValor]) VALUES(@EmpCodigo, @CFEtipo, @CFESerie, @CFENumero, @CFEIteSeq, @CFEIteIndFaturacao, @CFEIteAgeResponsavel, @CFEIteNome, @CFEIteDescricao, @CFEIteQuantidade, @CFEIteUniMedida, @CFEIteValUnitario, @CFEIteValItem, @CFEIteQtdDecimais, @CFEIteDatEmiss, convert(int, 0), convert(int, 0), convert(int, 0), convert(int, 0), convert(int, 0), convert(int, 0))", GxErrorMask.GX_NOMASK,prmP011I6)
              ,new CursorDef("P011I7", "INSERT INTO [TCFE001Refer]([EmpCodigo], [CFEtipo], [CFESerie], [CFENumero], [CFERefSeq], [CFERefTipDoc], [CFERefSerie], [CFERefNro], [CFERefData], [CFERefTpoMoneda], [CFERefMonto], [CFERefTipCambio], [CFERefIndGlobal], [CFERefMotivo]) VALUES(@EmpCodigo, @CFEtipo, @CFESerie, @CFENumero, @CFERefSeq, @CFERefTipDoc, @CFERefSerie, @CFERefNro, @CFERefData, @CFERefTpoMoneda, @CFERefMonto, @CFERefTipCambio, convert(int, 0), '')", GxErrorMask.GX_NOMASK,prmP011I7)
              ,new CursorDef("P011I8", "SELECT TOP 1 [CFENumero], [CFESerie], [CFEtipo], [EmpCodigo], [CFEDatEmiss], [CFERcpRazSocial], [CFEStatus], [CFETpoAnulacao], [CFETotMntPagar], [CFENSU] FROM [TCFE001] WITH (NOLOCK) WHERE [EmpCodigo] = @AV8EmpCodigo and [CFEtipo] = @AV36pCFETipo and [CFESerie] = @AV37pCFESerie and [CFENumero] = @AV38pCFENumero ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011I8,1, GxCacheFrequency.OFF ,false,true )
+             ,new CursorDef("P011I9", "SELECT TOP 1 [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero], [CFERefSeq], [CFERefTipDoc], [CFERefSerie], [CFERefNro] FROM [TCFE001Refer] WITH (NOLOCK) WHERE [EmpCodigo] = @AV8EmpCodigo and [CFERefTipDoc] = @AV36pCFETipo and [CFERefSerie] = @AV37pCFESerie and [CFERefNro] = @AV38pCFENumero ORDER BY [EmpCodigo], [CFERefTipDoc], [CFERefSerie], [CFERefNro], [CFEtipo], [CFESerie], [CFENumero], [CFERefSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP011I9,1, GxCacheFrequency.OFF ,false,true )
           };
          }
       }
